When two lights overlap and the player walks close enough to the second one, the second takes the shared light slot from the first. It does this by running the first light's full exit path, so the first light behaves as if the player had left its area, even though the player is still inside it. After that the first light never lights again until the player leaves its area and enters it once more. Walking back toward it leaves the farther light burning. A light that loses the slot should only go dark, stay active, and be able to take the slot back when the player is nearer to it again.

Each TriggerLight competes for the single Player.crntLightActive slot. Update only does work while triggerEntered is true. It casts a line from the trigger to the player against shadowLayer, and when the line is clear and the light is dark it calls activateLight. activateLight takes the slot if it is free. Otherwise it compares the x/y distance from the player to the current holder with the distance from the player to this light, and when this light is nearer it takes the slot over.

The takeover is where things break. Taking the slot disables the old holder's myLight and then calls Player.crntLightActive.triggerExit(). TriggerLight.triggerExit switches the light off, releases the slot if it is the holder, and then returns base.triggerExit(). Since triggerEnter only ever sets triggerEntered to true, the base exit is almost certainly what sets it back to false, and it probably also restores the inspect button that triggerEnter switched to its use form. So a light that is merely outranked ends up treated as left. From then on its Update returns at the triggerEntered check, so it never casts the line and never calls activateLight. It stays dark until the physics trigger reports a fresh exit and a fresh enter.

Here is a concrete case. Put light A at (0,0) and light B at (4,0), with the player inside both areas. At (1,0) A holds the slot. The player moves to (3,0). B's distance is 1 and the holder's is 3, so B takes over and A's triggerExit runs. The player moves back to (1,0). A's distance would now be 1 against B's 3, but A is no longer entered, so nothing happens and B keeps burning three units away. If the player instead walks out of B's area while still inside A, B's own triggerExit frees the slot, and A, still marked as exited, leaves the player in the dark inside a lit area.

There is a smaller oddity too. The comment above the call admits that triggerExit leaves the light on while the player is not in human form, which is why the code forces myLight off on the cast holder first. That workaround exists only because the wrong routine is being reused. The real exit, when the player eventually leaves A's collider, will probably run the base exit a second time on a trigger the game already thinks is empty.

What the takeover actually needs is much less than an exit. The old holder must go dark, and the slot must point at the new light. Turning a light off and giving up the slot when it holds it already appears twice in the file. The blocked branch of Update does it, and so does the body of triggerExit before the base call. I'll pull that pair into one small public virtual method on TriggerLight that disables myLight and clears Player.crntLightActive only when it equals this. It gets a comment saying the trigger stays entered, so the light can claim the slot again. The takeover calls it on the holder, cast to TriggerLight just as the current line already casts it. Then it lights itself and takes the slot as it does now.

I considered keeping triggerExit and only patching triggerEntered back to true on the old holder. That would still run whatever else the base exit does with the controller, and it would tie the takeover to the internals of TriggerBasic. I also considered having the holder re-check every frame whether another light is nearer. That isn't needed. Once the outranked light stays entered, its own Update sees a clear line and a dark light and calls activateLight every frame, and the existing distance comparison hands the slot back as soon as it is nearer. The slot's behaviour stays entirely inside the current rules.

Having triggerExit and the blocked branch of Update call the same method keeps the three release paths from drifting apart. In the blocked branch the order becomes "light off, then release" instead of "release, then light off". Both happen in the same frame with nothing in between, so nothing can observe the difference. In triggerExit the order is unchanged: light off, conditional release, then base.triggerExit(). The human-form early return stays ahead of all of it, so leaving an area in another form still keeps the light on, exactly as today.

Inside the takeover, calling the method on the holder clears the slot to null, because the holder is the slot. The very next statements set myLight.enabled on this light and assign Player.crntLightActive = this, so the slot is never left empty between frames. The cast stays as it is, because the holder of the slot in this path was put there by a TriggerLight.

Back in the example with the new lines: when the player reaches (3,0), B calls the release on A. A goes dark and stays entered, and B takes the slot. Back at (1,0), A's Update finds a clear line and a dark light and calls activateLight. It compares 1 with 3 and takes the slot back, which releases B the same way. If the player instead leaves B's area while inside A, B's triggerExit frees the slot, and on the next frame A's activateLight finds it null and lights at once.

Some edge cases remain. With equal distances the comparison is a strict less-than, so the holder keeps the slot and nothing flips back and forth. A light that is entered but in shadow still goes through the blocked branch and releases only if it is the holder. Torch flicker events keep arriving for an outranked light, because flickerTorch checks triggerEntered, which now stays true. They only change intensity and range on a disabled Light, so nothing visible happens, and the values are already right when the light takes the slot back.

The header comment describes the takeover, so it has to say that a light which loses the slot stays active and can reclaim it. The comment that explained forcing myLight off before triggerExit goes away with the call it explained. The comment in triggerExit about only the holder releasing moves onto the new method, where that rule now lives.

Nothing public changes shape. The existing torch scenario, with a single light, an animator and a shadow layer, still starts dark and lights when the player is in sight. The flicker event "0.5x1.5" still gives half intensity and 1.5 times the start range. The trigger-management code that checks for TriggerLight by type is untouched.

A test should set up two overlapping TriggerLight zones with no shadow colliders between them. It should move the player nearer the second and assert that the first is dark, the second is lit and holds the slot, and the first still reports triggerEntered. Then it should move the player back and assert that after an Update the first light is lit and holds the slot again. A second case should take the player out of the second zone only and check that the first light picks up the free slot without a new enter.

@@ -2,8 +2,9 @@
  * Lights a point light while the player is inside its area and has a clear line of sight to it,
  * passing a single Player.crntLightActive slot between lights. Each frame, Update casts a line
  * from the trigger to the player against shadowLayer. activateLight takes the slot if it is free,
- * or takes it from another light only when this light is nearer. An optional torch animator scales
- * intensity and range through its frame events.
+ * or takes it from another light only when this light is nearer. The light that gives up the slot
+ * only goes dark: it stays entered, so it can take the slot back once the player is nearer to it
+ * again. An optional torch animator scales intensity and range through its frame events.
  */
 using UnityEngine;
 
@@ -65,9 +66,9 @@
 
 			if ( distToPlayerNew < distToPlayerNow )
 			{
-				// triggerExit leaves the light on while the player is not in human form.
-				((TriggerLight)Player.crntLightActive).myLight.enabled = false ;
-				Player.crntLightActive.triggerExit();
+				// The previous holder is only outranked, not left: the player is still inside its
+				// area, so it must not run triggerExit and lose its entered state.
+				((TriggerLight)Player.crntLightActive).releaseLight();
 				myLight.enabled = true ;
 				Player.crntLightActive = this;
 			}
@@ -75,6 +76,18 @@
 	}
 
 
+
+
+	// Turns this light off and gives up the shared slot, but only when this light holds it; a
+	// claim held by another light is left as it is. The trigger stays entered, so Update can
+	// claim the slot again while the player is inside the area.
+	public virtual void releaseLight ()
+	{
+		myLight.enabled = false ;
+
+		if (Player.crntLightActive == this)
+			Player.crntLightActive = null;
+	}
 
 
 	public override void Update ()
@@ -97,10 +110,7 @@
 			else
 			{
 				// A blocked line gives up the slot, so another light can take it.
-				if (Player.crntLightActive == this)
-					Player.crntLightActive = null;
-
-				myLight.enabled= false;
+				releaseLight();
 				Debug.DrawLine(triggerPosIn2D,Player.humanFormObject.transform.position,Color.magenta);
 			}
 		}
@@ -145,11 +155,7 @@
 			return false;
 		}
 
-		myLight.enabled = false ;
-
-		// Only the holder releases the slot, and a claim held by another light is left as it is.
-		if (Player.crntLightActive == this)
-			Player.crntLightActive = null;
+		releaseLight();
 
 		return base.triggerExit();
 	}
